The tournament screen tests only clean up a game run once the set-up has handed it over to the test. If anything fails earlier, while the test data is being put in place, during boot, or on the way to the map, the started run is never ended, and whatever it holds stays behind for the tests that follow. One broken start can then make unrelated tests look broken too. Every run that gets created should be ended after its test, however far the start got, and the two minimum-level constants should still return to 20 and 30 in every case.

StartOnMap creates the Run in its first statement and hands it back in its last. Between the two it fills the run's data folder, calls run.Host.Boot() and drives the game to the map with run.Do. The only thing that ever disposes the run is the using var in each test, and that takes hold only after StartOnMap has returned. An exception anywhere in between leaves a live Run that no code refers to any more, so nothing ends it.

That window is not a small one. It holds file copies, a full boot and three driver steps, including the tap on UICanvas/MainMenu/btn-play, and those are the steps most likely to break when the game changes. What a leftover run does to the next test depends on Run itself, which I still have to check. It owns a host and a data folder, though, and the tests also reach game state through statics such as Constants, so a later test probably meets a game that was never shut down. The first failure would then be followed by misleading ones.

Take the trophy test, which calls StartOnMap with a config of minlevel_trophy 4. Suppose the tap on the play button throws. Under the present code the local in StartOnMap is lost, the variable in the test is never assigned, and the class's Dispose sets the constants to 20 and 30 and does nothing else; the Run stays undisposed. With the new code the run is already in a field of the test class when the tap throws, so xUnit's call to Dispose ends it first and then sets the same 20 and 30.

When the start succeeds, little differs. Today the run ends as the test method is left, and the constants are reset afterwards by the class's Dispose. With the field, both happen in Dispose, in that same order. The run lives slightly longer, until the method has returned. The test bodies can go on using the name run, because it now resolves to the field instead of a local.

The alternative that the code suggests is a try around the body of StartOnMap, with a catch that disposes and rethrows. It would work and leave the tests untouched, but it gives the run two owners: the helper until it returns, the test from then on. The class already implements IDisposable, and xUnit builds a fresh instance for every case, each row of the theory included, so one field per instance is exactly one run per case. A single owner is easier to keep right when someone adds another step to the start.

For that ownership to be unambiguous, StartOnMap should stop returning the run. If it both stored and returned it, a test could keep writing using var and the run would be disposed twice, which Run may or may not tolerate. Making the helper return nothing turns that mistake into a compile error. It also has to become an instance method, since it assigns the field. It is private to this class, so only the three tests that call it are affected.

Two edge cases matter in Dispose. If the Run constructor itself throws, the field is still null, so the call has to accept null, and the constants are reset as before. If ending the run throws, the constants must still be reset: today that holds because the using and the class's Dispose are separate steps, and once they share a method it needs a try with the reset in finally. Without it I would trade one leak between tests for another.

I don't see a sensible permanent test for this inside the class, because it would need a start that fails on purpose and a way to ask a Run whether it has ended. What I want to confirm by hand is that a misspelled tap path in StartOnMap fails only its own cases and leaves no run behind. The existing checks all stay as they are, and the opening comment should say that Dispose now ends the run as well, since that is where a reader learns how the tests clean up.

@@ -2,9 +2,10 @@
  * Tests the tournament screens on the map and in a level. Each run starts from a copy of the
  * tournament data folder with the player at level 5, a remote config that sets a tournament's
  * minimum level to 4, and cloud table rows written as DynamoDB-style JSON files before boot. xUnit
- * disposes the class instance after each test, and Dispose sets the two minimum-level constants
- * back to 20 and 30. Tests check which popup opens, its rank and score, where its close leads,
- * that input is enabled again, and that no exception text reached the output.
+ * disposes the class instance after each test, and Dispose ends the run, even one that failed on
+ * its way to the map, and then sets the two minimum-level constants back to 20 and 30. Tests check
+ * which popup opens, its rank and score, where its close leads, that input is enabled again, and
+ * that no exception text reached the output.
  */
 using System;
 using System.IO;
@@ -28,11 +29,19 @@
         /// </summary>
         static string TestData([CallerFilePath] string file = null) => Path.Combine(Path.GetDirectoryName(file), "data", "tournament");
 
-        /// <summary>A run on a copy of tests/data/tournament (the player at level 5) whose remote config is CONFIG and
-        /// whose cloud tables also hold TABLES (name, rows), left on the opened map.</summary>
-        static Run StartOnMap(string config, params (string table, string rows)[] tables)
+        /// <summary>
+        /// The run of the current test, set by StartOnMap and ended by Dispose. xUnit makes a new
+        /// instance of the class for each case, so there is one run to an instance.
+        /// </summary>
+        Run run;
+
+        /// <summary>Starts the run on a copy of tests/data/tournament (the player at level 5) whose remote config is
+        /// CONFIG and whose cloud tables also hold TABLES (name, rows), and leaves it on the opened map.</summary>
+        void StartOnMap(string config, params (string table, string rows)[] tables)
         {
-            var run = new Run(false, null, null); // the age is in the PlayerPrefs written below
+            // Kept in the field before any other step can fail, so that Dispose ends the run even
+            // when the copying, the boot or the way to the map throws.
+            run = new Run(false, null, null); // the age is in the PlayerPrefs written below
             foreach (var f in Directory.GetFiles(TestData(), "*", SearchOption.AllDirectories))
             {
                 // Keeps the folder layout: a file at tournament/x/y is copied to DATA/x/y.
@@ -52,17 +61,30 @@
             // time to open along with any popup it owes.
             run.Host.Boot();
             run.Do("wait 5", "tap UICanvas/MainMenu/btn-play", "wait 6");
-            return run;
         }
 
-        public void Dispose() { Constants.TrophyTournamentMinlevel = 20; Constants.BlastTournament_Minlevel = 30; }
+        /// <summary>
+        /// Ends the run first and resets the constants after it, also when ending the run throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                run?.Dispose(); // null when the run could not even be made
+            }
+            finally
+            {
+                Constants.TrophyTournamentMinlevel = 20;
+                Constants.BlastTournament_Minlevel = 30;
+            }
+        }
 
         [Fact]
         public void TrophyButtonOnTheMapOpensTheTrophyScreenWhichContinuesToTheLevelAndHidesWhenTheTournamentEnds()
         {
             // A minimum level of 4 puts the level-5 player past the trophy threshold, so the map
             // shows the trophy button.
-            using var run = StartOnMap("{\"minlevel_trophy\":4}");
+            StartOnMap("{\"minlevel_trophy\":4}");
             run.Do("tap " + Map + "left-side-panel/btn-TrophyTournament", "wait 2");
             Assert.Equal("x2", Flow.Text(Trophy + "PowerContent/Tier-3/2/img-Power/Text")); // the cloud's gold tier: Wrap_2
             Assert.Equal("Continue", Flow.Text(Trophy + "btn-ok/Text"));
@@ -81,7 +103,7 @@
         [Fact]
         public void OutOfMovesWithBlastsForAnOpenTournamentShowsItsRescueWhichHandsOnToTheLevelsRescue()
         {
-            using var run = StartOnMap("{\"minlevel_blast\":4}", ("cc_tournaments", Tournaments));
+            StartOnMap("{\"minlevel_blast\":4}", ("cc_tournaments", Tournaments));
             // The running tournament opens its start popup on the map; it is closed before the
             // level is played.
             run.Do("tap UICanvas/TournamentStartScreen/Panel/btn-close", "wait 2");
@@ -111,7 +133,7 @@
             string Slot(string id, int score) => $"{{\"Unique_Id\": {{\"S\": \"{id}\"}}, \"Tournament_Id\": {{\"S\": \"9\"}}, \"UserName\": {{\"S\": \"{id}\"}}, \"StartTime\": {{\"S\": \"2020-01-01 00:00:00\"}}, \"EndTime\": {{\"S\": \"2020-01-02 00:00:00\"}}, \"Score\": {{\"N\": \"{score}\"}}, \"isClaim\": {{\"N\": \"{claimed}\"}}, \"SlotNo\": {{\"N\": \"1\"}}}}";
             // The player's slot scores 300 and the other slot 500, so the player is ranked #2 with
             // 300.
-            using var run = StartOnMap("{\"minlevel_blast\":4}", ("cc_tournaments", Tournaments),
+            StartOnMap("{\"minlevel_blast\":4}", ("cc_tournaments", Tournaments),
                 ("cc_tournament_slots", claimed == null ? "[]" : $"[{Slot("us-west-2:player", 300)}, {Slot("rival-anna", 500)}]"));
             Assert.True(Flow.Shown("UICanvas/" + popup + "/Panel/Title"));
             if (rank != null)
